When a signer location holds more than six postal address lines, encoding silently drops the extras, so a signature can carry an incomplete address unnoticed. Add an opt-in RejectExtraAddressLines setting that makes encoding fail with EElCMSError instead. It is off by default, keeping today's output.

GetValue limits the address with Math.Min(FPostalAddress.Count - 1, 5), so the loop never passes index 5. The list itself has no such limit: it is a plain ArrayList that takes whatever AddPostalAddressLine or SetValue puts in it. The mismatch only shows at encoding time, and then only as missing data. A caller who sets a long address gets a valid-looking property and no hint that its last lines are gone. For a value that ends up in a signature, that is a poor moment to lose text quietly.

I want the caller to choose. Throwing unconditionally would break programs that encode long addresses today and accept the shortened result, and TElCMSSignature calls GetValue on its own FSignerLocation, so they would start failing there. Raising the cap would change the encoded form, which other readers may rely on. Refusing the seventh line in AddPostalAddressLine would also affect SetValue, which fills the same list when reading. A boolean that is false unless set, checked just before the cap, leaves all of that alone. TElCMSSignature exposes its location as SignerLocation, so the setting can be reached from there.

With eight lines, Min(7, 5) gives 5, indices 0 to 5 are written and two lines are lost. With the setting off, that stays exactly so. With it on, 8 > 6 holds and GetValue throws EElCMSError before any address line is encoded. With six lines, Min(5, 5) gives 5 and everything fits, so the comparison has to be strictly greater than six and the output is the same either way. The comment on the cap describes the dropping as unconditional, so it needs to say that this is now the other case.

The setting is a matter of policy rather than part of the location's content, so only its own setter writes it, and it never reaches the encoded bytes. Tests should pin down six and seven lines with the setting on, the first encoding and the second throwing, and eight lines with it off still yielding six. How callers of the signature class deal with the exception still has to be checked, but only those who turn the setting on can meet it.

@@ -113,6 +113,7 @@
 		/// writes no more than six of them.
 		/// </summary>
 		protected internal ArrayList FPostalAddress;
+		protected internal bool FRejectExtraAddressLines = false;
 		
 		protected internal override byte[] GetObjectID()
 		{
@@ -149,7 +150,11 @@
 					DASeqTag.TagId = 0xA2;
 					TElASN1ConstrainedTag Seq1Tag = DASeqTag.GetField(DASeqTag.AddField(true)) as TElASN1ConstrainedTag;
 					Seq1Tag.TagId = SB_ASN1_SEQUENCE;
-					// Caps the loop at index 5, so at most six lines are written; with eight
+					if (FRejectExtraAddressLines && (FPostalAddress.Count > 6))
+					{
+						throw new EElCMSError("Too many postal address lines in signer location");
+					}
+					// Otherwise caps the loop at index 5, so at most six lines are written; with eight
 					// lines, Min(7, 5) gives 5, indices 0 to 5 are encoded and the last two are
 					// dropped.
 					int i = (int)Math.Min(FPostalAddress.Count - 1, 5);
@@ -407,6 +412,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, encoding a location with more than six address lines raises EElCMSError.
+		/// When false, the default, only the first six lines are written.
+		/// </summary>
+		public bool RejectExtraAddressLines
+		{
+			get
+			{
+				return FRejectExtraAddressLines;
+			}
+			set
+			{
+				FRejectExtraAddressLines = value;
+			}
+		}
+		
 		public int PostalAddressLineCount
 		{
 			get
